A created card that directly wraps another created card can come up with the same numbered background as the card inside it, which makes the two faces hard to tell apart. A newly made card should get a different background from the created card it directly wraps.

GetNewBgId steps the shared m_CurBgId by one, modulo m_NbBgRand, and returns it without looking at what the new card holds. With four backgrounds the rotation keeps coming back to every index, so a card wrapping another CardElementComplex regularly lands on the index its inner card already carries. Both faces then use the same background pair, and the inner card loses its outline against the outer one.

The natural place for the choice is GetNewBgId itself, since it is an instance method and m_CardValue is what it has to compare against. After the usual step I check whether the wrapped card is a CardElementComplex with that same m_TexBgId, and if so I step once more. One extra step is enough with four backgrounds, because the following index is always different. Picking at random would be simpler to describe but would lose the even rotation, and moving only the returned value without m_CurBgId would hand the same index to the next card as well.

Take m_CurBgId at 1 and a wrapped card with index 2. Today the new card gets 2, the same as its content; with the check it gets 3, and the next card continues from there with 0. At the wrap-around, m_CurBgId at 3 and a wrapped index of 0 gives 0 today and 1 afterwards. If the wrapped index is 1 while the rotation moves to 2, the result is 2 both before and after.

Transparent cards do not draw a numbered background, so a match involving one on either side is harmless and must not disturb the rotation. I leave groups alone: a sum or product may hold several created cards, and together they could occupy all four indices. Passing false for _getNewBgId still yields the current index untouched, and the card creation action that assigns m_TexBgId on a finished card still has the last word. A test should pin down both collisions above, the case without a match, and a Transparent card on each side.

@@ -94,7 +94,8 @@
                     m_LTexVerso.Add((Texture2D) Resources.Load(string.Format("Images/CartesCreees/CC{0}b", i.ToString())));
                 }            
             }
-            // A new card takes the next index in rotation. Clone passes false and gets the current
+            // A new card takes the next index in rotation, skipping the one used by a complex card
+            // that it directly wraps. Clone passes false and gets the current
             // index, which it then overwrites with the source card's index.
             m_TexBgId = _getNewBgId ? GetNewBgId() : m_CurBgId;  // Calculate Tex Bg id
 
@@ -112,11 +113,22 @@
 
         /// <summary>
         /// Advances before returning, so starting from 0 with four backgrounds, successive calls
-        /// give 1, 2, 3, 0, 1.
+        /// give 1, 2, 3, 0, 1. An index is skipped when the wrapped card is itself a complex card
+        /// showing that background, so that the two faces can be told apart.
         /// </summary>
         private int GetNewBgId()
         {
             m_CurBgId = (m_CurBgId + 1) % m_NbBgRand;
+
+            // Transparent cards do not use the numbered backgrounds, so they never collide.
+            CardElementComplex inner = m_CardValue as CardElementComplex;
+            if (inner != null
+                && m_CardType != CardPrototype.CardType.Transparent
+                && inner.m_CardType != CardPrototype.CardType.Transparent
+                && inner.m_TexBgId == m_CurBgId)
+            {
+                m_CurBgId = (m_CurBgId + 1) % m_NbBgRand;
+            }
             return m_CurBgId;
         }
 
